Language setup breaks quietly on input it should tolerate. A language passed to SetDefaultLanguage is stored exactly as given. "EN_US" or " zh-CN " therefore never matches a supported entry or a string file, and an empty table gets cached under that odd name. A JSON string file that is empty or holds only null leaves a null table in the cache, which later makes Clear throw. LoadLanguage throws if no language was chosen beforehand. Calling SetSupportLanguage twice lists each language twice. Two overlapping loads of the same language also throw. Each of these cases should end up on a sensible supported language with a usable table.

Language setup in this class is a three-step sequence. SetSupportLanguage fills SupportLanguages, SetDefaultLanguage chooses CurrentLanguage, and LoadLanguage reads a JSON file and a resw file for that name and caches the merged table in Languages. The happy path works. The weak spots are all at the edges, where input arrives in an unexpected shape or the steps run out of order.

The first gap is in SetDefaultLanguage. An explicit choice is stored as given, with no trimming, lowering or check against SupportLanguages. The system-culture branch lowers the name before comparing, but the explicit branch does not. A caller passing "EN_US" sets CurrentLanguage to "EN_US". LoadLanguage then looks for Strings_Json/EN_US.json and Strings/en/EN_US.resw. Neither exists because of the underscore, so an empty table is cached under "EN_US". The view model base finds that empty table and shows no text. The status strings in the driver model lower the name and test for a "zh" prefix, so they still come out in English, while every other string is blank. A choice of "   " is just as bad: the name is a few spaces and the files cannot exist.

My plan is to normalize every language name through one helper. It trims the name, lowers it with the invariant culture, turns underscores into hyphens, and returns an empty string for null or blank input. The explicit branch uses the normalized name. A name that is blank after normalizing counts as no choice and falls through to the system-culture branch, which is the natural meaning of a blank argument. If the supported list is empty, the normalized choice is kept. That matters because callers sometimes call SetDefaultLanguage("en-us") without running SetSupportLanguage first, and they must still get "en-us". Once the list has entries, an unlisted choice falls back exactly as an unlisted system culture does.

The fallback rule already exists inline in the system branch: names starting with "zh" give "zh-cn", and everything else, including the empty invariant culture name, gives "en-us". I am moving it into a second helper so both branches share one rule and cannot drift apart. It uses an ordinal StartsWith on an already lowered name. Culture names always have a lowercase language part, so results for real system cultures do not change. I am also dropping the initial SupportLanguages.FirstOrDefault() assignment in the system branch. Both paths after it overwrote that value, so it never had any effect. The system name goes through the same normalizer. Culture names contain no underscores or outer spaces, so the result there matches the old ToLower().

I considered rejecting an unsupported explicit choice by throwing, or by leaving CurrentLanguage unchanged. Throwing would break a settings page that passes through whatever it saved earlier. Leaving the value unchanged would leave CurrentLanguage null on a first call. Falling back to a supported language is what the system branch already does, and reusing that behaviour is least surprising. For example, an explicit "zh-TW" with both languages listed becomes "zh-cn", and an explicit "fr-fr" becomes "en-us".

The second gap is the JSON step in LoadLanguage. JsonConvert.DeserializeObject returns null for an empty or whitespace-only text and for the literal null. In those cases keyValues becomes null without any exception, so the catch that would substitute an empty table never runs. The resw loop then calls keyValues.ContainsKey on null. That throws a NullReferenceException, and the empty catch around the resw step swallows it. If the resw file is missing, XDocument.Load throws first and the result is the same. Either way, Languages.Add(lan, null) caches a null table. The view model base then receives null texts from TryGetValue, and a later Clear throws when it calls Languages[la].Clear() on that null entry.

The fix is to copy the deserialized dictionary into a fresh one. A null result leaves that copy empty. I also skip pairs whose value is null. A JSON entry mapped to null counts as present for ContainsKey, so today it blocks the resw text for that key from filling in, and the caller gets a null string. Skipping such pairs lets the resw value through, which matches the existing rule that resw only fills keys the JSON lacks. Non-null JSON values still win.

The third gap is LoadLanguage being called before any language is chosen. CurrentLanguage is then null and TryGetValue throws ArgumentNullException. The existing comment documents this as a requirement, but nothing enforces it. I want LoadLanguage to resolve the default first with SetDefaultLanguage(), the same as an empty explicit choice. It has the side effect of setting CurrentLanguage. That is the outcome a caller would have gotten by following the documented order, so it seems acceptable. A caller that does set a language first sees no difference.

The fourth gap is the cache write. LoadLanguage checks the cache, then awaits the JSON read. A second call for the same language that starts during that await also misses the cache. When both finish, the second Languages.Add throws an ArgumentException for the duplicate key. I will add only when the key is still absent. The table cached first is kept, so a reference the first caller may already have handed out stays the cached one. I prefer this to overwriting with the indexer, because Clear's comment relies on earlier references staying tied to the cache.

The last gap is SetSupportLanguage, which adds both names without checking. A second call without Clear lists each language twice, and any binding to the ObservableCollection shows duplicates. I will add each name only when it is missing, keeping the order "en-us" then "zh-cn". That keeps the first entry and any list bound in the UI unchanged for a first call.

Several comments become false and need updating. The class header should say the choice is normalized and checked against the list. The explicit-branch comment in SetDefaultLanguage no longer holds. The LoadLanguage opening comment about a null name throwing is no longer true. The SetSupportLanguage comment about duplicates must go. The comment before the cache write gains a sentence about the overlapping-call case. The Chinese comments and the fallback explanation in the system branch stay, since the fallback rule itself is unchanged.

Caller impact looks limited to the intended cases. SetDefaultLanguage("") and SetDefaultLanguage("en-us") produce the same values as before. A zh-CN system culture still gives "zh-cn", and lowering CurrentLanguage in the driver model and gallery still works because the value is never null after these paths run. Tests should pin down that "EN_US" and " zh-CN " normalize to "en-us" and "zh-cn", that "   " follows the system culture, and that "fr-fr" falls back to "en-us" after SetSupportLanguage. They should also cover "zh-TW" falling back to "zh-cn", a second SetSupportLanguage call leaving exactly two entries, LoadLanguage after Clear with no language chosen not throwing, and Clear succeeding after a load whose JSON text is empty.

@@ -2,9 +2,11 @@
  * Static app-wide state: the display theme, language string tables, the bottom shortcut list and a
  * radar value table. Language setup runs in order: SetSupportLanguage fills the list that
  * SetDefaultLanguage checks, SetDefaultLanguage picks CurrentLanguage from an explicit choice or
- * the system UI culture, then LoadLanguage merges a JSON file and a resw file into one table
- * cached in Languages under that name. Clear empties the cache and the supported list so the
- * sequence can run again. InitRadarDataDict fills the radar table; until then GetRadarData returns
+ * the system UI culture (trimmed, lowered, hyphenated and checked against that list), then
+ * LoadLanguage merges a JSON file and a resw file into one table cached in Languages under that
+ * name; it resolves the default itself when no language was chosen yet. Clear empties the cache
+ * and the supported list so the sequence can run again. InitRadarDataDict fills the radar table;
+ * until then GetRadarData returns
  * the all-0.5 default.
  */
 using System.Collections.Generic;
@@ -118,11 +120,16 @@
         /// </summary>
         public static void SetSupportLanguage()
         {
-            // Adds without checking for duplicates, so a second call without Clear lists each
-            // language twice; entries are lower case to match the lowered culture names in
+            // Skips entries already present, so a second call without Clear does not list a
+            // language twice; entries are lower case to match the normalized names in
             // SetDefaultLanguage.
-            SupportLanguages.Add("en-us");
-            SupportLanguages.Add("zh-cn");
+            foreach (string supported in new[] { "en-us", "zh-cn" })
+            {
+                if (!SupportLanguages.Contains(supported))
+                {
+                    SupportLanguages.Add(supported);
+                }
+            }
         }
 
         /// <summary>
@@ -133,34 +140,33 @@
         {
             var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
             string currentSystemLanguageName = uiCulture.Name;
-            // An explicit choice is stored as given, not lowered or checked against
-            // SupportLanguages, so it must match the file name LoadLanguage builds.
-            if (!string.IsNullOrEmpty(lan))
-            {
-                CurrentLanguage = lan;
+            // An explicit choice is normalized first, so " EN_us " names the same table and file
+            // as "en-us"; a choice that is blank after trimming counts as no choice.
+            string chosen = NormalizeLanguageName(lan);
+            if (!string.IsNullOrEmpty(chosen))
+            {
+                // Before SetSupportLanguage runs the normalized choice is kept as it is; after
+                // it, an unlisted choice falls back the same way an unlisted system culture does.
+                if (SupportLanguages.Count == 0 || SupportLanguages.Contains(chosen))
+                {
+                    CurrentLanguage = chosen;
+                }
+                else
+                {
+                    CurrentLanguage = ResolveFallbackLanguage(chosen);
+                }
             }
             else
             {
                 // 用户没有选择语言时，默认先使用系统语言
-                string defaultLocale = SupportLanguages.FirstOrDefault() ?? "en-us";
+                string defaultLocale = NormalizeLanguageName(currentSystemLanguageName);
                 // 判断当前系统语言是否在支持列表中
-                if (!string.IsNullOrEmpty(currentSystemLanguageName) && SupportLanguages.Contains(currentSystemLanguageName.ToLower()))
-                {
-                    defaultLocale = currentSystemLanguageName.ToLower();
-                }
-                else
+                if (string.IsNullOrEmpty(defaultLocale) || !SupportLanguages.Contains(defaultLocale))
                 {
                     // Unsupported Chinese cultures fall back to zh-cn, e.g. zh-TW lowers to zh-tw,
                     // is not listed and starts with zh; anything else, including the empty
                     // invariant culture name, gives en-us.
-                    if (currentSystemLanguageName.StartsWith("zh"))
-                    {
-                        defaultLocale = "zh-cn";
-                    }
-                    else
-                    {
-                        defaultLocale = "en-us";
-                    }
+                    defaultLocale = ResolveFallbackLanguage(defaultLocale);
                 }
 
                 CurrentLanguage = defaultLocale;
@@ -173,8 +179,12 @@
         /// <returns></returns>
         public static async Task LoadLanguage()
         {
-            // Needs CurrentLanguage set by SetDefaultLanguage first; a null name makes the
-            // dictionary lookup throw.
+            // Without a language chosen yet, the default is resolved first the same way
+            // SetDefaultLanguage("") does, instead of letting a null name make the lookup throw.
+            if (string.IsNullOrWhiteSpace(CurrentLanguage))
+            {
+                SetDefaultLanguage();
+            }
             string lan = CurrentLanguage;
             // 防止重复加载相同语言文件
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
@@ -202,7 +212,21 @@
                     jsonFilePath = Path.Combine(AppContext.BaseDirectory, "OEM", "Welvolin_GX", "Strings_Json", $"{lan}.json");
                 }
                 var jsonText = await CommonHelper.ReadTextFromFile(jsonFilePath);
-                keyValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonText);
+                var parsed = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonText);
+                // An empty file or one holding only null deserializes to null without throwing,
+                // and a key mapped to null would hide the resw text for it; both leave the key
+                // open so the resw file can fill it.
+                keyValues = new Dictionary<string, string>();
+                if (parsed != null)
+                {
+                    foreach (var pair in parsed)
+                    {
+                        if (pair.Value != null)
+                        {
+                            keyValues[pair.Key] = pair.Value;
+                        }
+                    }
+                }
             }
             catch
             {
@@ -239,8 +263,39 @@
             catch { }
 
             // A resw failure keeps whatever was gathered, so the cached table may hold only JSON
-            // strings or nothing; either way it stays cached until Clear.
-            Languages.Add(lan, keyValues);
+            // strings or nothing; either way it stays cached until Clear. Another call for the
+            // same language may have finished while this one awaited the JSON read; its table is
+            // kept so references already handed out stay the cached ones.
+            if (!Languages.ContainsKey(lan))
+            {
+                Languages.Add(lan, keyValues);
+            }
+        }
+
+        /// <summary>
+        /// Trims the name, lowers it with the invariant culture and turns underscores into
+        /// hyphens, e.g. " EN_us " gives "en-us"; null or blank input gives an empty string.
+        /// </summary>
+        private static string NormalizeLanguageName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            return name.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Picks the language used when a normalized name is not supported: names starting with
+        /// zh, such as "zh-tw", give "zh-cn"; anything else, including an empty name, gives "en-us".
+        /// </summary>
+        private static string ResolveFallbackLanguage(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && name.StartsWith("zh", StringComparison.Ordinal))
+            {
+                return "zh-cn";
+            }
+            return "en-us";
         }
 
         /// <summary>
